The list layout tests leave several rules untested. Centring is checked only with an odd number of spare blanks, so nothing says an even leftover splits equally. The dash rule is only tried with two header rows, and never with a header wider than its data. The cell-kind checks cover only "True" and one date. A change to any of these layout or detection rules could slip through unnoticed. The suite should pin down these cases, plus the fact that an unchanged row keeps its layout after another row's cell is replaced.

The layout tests build lists in two ways. Some add ListItem arrays straight to App.Generator.Lines and compare the results of ToString(i) and GetDashes(). Others write tab-separated text files through program.Write, load them with FN.Load and compare FN.ListTextBox.Lines and the saved file. Each test pins one rule, but it pins it at a single point, which leaves room for regressions on the other side of that rule.

The first gap is centring. LineIsPaddedToItsColumnsAndAligned centres "abc" in an 8-wide column. That leaves 5 spare blanks: 3 go before and 2 after. The comment says an odd leftover puts the extra blank on the left, but no test shows that an even leftover splits equally. An implementation that always put one more blank on the left, or used a rounding that shifts the even case, would pass today. I want a small three-column list with Spaces = 1. Row 0 is "a" left, "ab" centred and "x" right. Row 1 is "a" left, "abcdef" left and "y" left. After both rows the middle column is 6 wide, so "ab" has 4 spare blanks and should sit as two blanks, "ab", two blanks. Row 0 then reads "a", three blanks, "ab", three blanks, "x". Row 1 reads "a abcdef y" and the rule reads "- ------ -".

I also add a third, narrower row with "cd" right-aligned in the middle. It checks that a shorter row leaves the widths alone and that right alignment ends flush with the column: "b", five blanks, "cd z". I keep every last column either right-aligned or exactly filling its width. That way the expected strings do not depend on whether trailing blanks are trimmed, which the existing tests do not settle.

The same first test replaces row 1's third cell with "123456789". It then checks that row 1 runs past the 7-wide column and that the dash run stays seven long. What it does not check is that row 0 comes out exactly as before. If setting a cell did widen its column, row 0's right-aligned "abc" would shift, and that would be the clearest symptom. So after the dashes I compare row 0 again with the same string it had before the replacement.

DashRuleFollowsTheHeaderRows uses LastHeader = 2 and a file whose header and data cells are all one character wide. So the rule's position is only tested for two headers, and its dash runs are only ever one long. I want a separate window test with LastHeader = 1 and Spaces = 1. It loads a file whose header is "Name" and "No" and whose data rows are "x"/"1" and "yy"/"22". The header sets the first column to 4 wide and the data sets the second to 2. Through FN.NewListItem the numbers should come out right-aligned and the words left-aligned. The window should read "Name No", then "---- --", then "x", five blanks, "1", then "yy", three blanks, "22", and finally the trailing empty line. The saved file should hold the same four lines without that empty line, which matches the pattern the existing test already states. Choosing "No" rather than a one-letter header keeps the header's last cell exactly as wide as its column, so trimming does not matter here either.

I thought about extending the existing dash-rule test instead. But it already carries three scenarios that depend on one another through reloading and changing App.ListProject.LastHeader. A separate fact keeps the one-header case independent and easier to read when it fails. The even-split case gets its own fact for the same reason: mixing it into the first test would change that test's widths and invalidate its expected strings.

For cell kinds, CellKindsGiveTheirAlignment checks "1", "-12,5", one date, "True", "abc" and "". It never tries "False", so detection that only recognised "True" would pass. I add "False" as centred, "0" as right-aligned so a zero is not mistaken for an empty or false value, and a second date, "1999-12-31", as centred. I also add "abc 1" as left-aligned, so text that merely contains a digit is not taken as a number. The comment above those assertions is updated to say this.

The file's header comment lists what the tests check. I mend it to mention odd and even leftovers and one or more header rows. Nothing else in the file changes. The new tests only call what the file already uses in the same way: Program with and without window, program.Write, program.Folder, FN.Load, FN.ListTextBox.Lines, App.Generator.Save, Lines.AddLine, Lines.ToString, GetDashes, FN.NewListItem and File.ReadAllLines. No import is needed, and no existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the layout rules of the list: column widths, padding by ProjectItem.Spaces, left, centred
- * and right alignment, where the dash rule goes after the header rows, and which cell texts are
- * taken as right-aligned numbers or centred dates and booleans. Lines are added straight to
- * App.Generator.Lines or loaded from text files.
+ * and right alignment with odd and even leftovers, where the dash rule goes after one or more
+ * header rows, and which cell texts are taken as right-aligned numbers or centred dates and
+ * booleans. Lines are added straight to App.Generator.Lines or loaded from text files.
  */
 using System.IO;
 using Xunit;
@@ -29,6 +29,29 @@
                 App.Generator.Lines[1][2] = new ListItem("123456789", ListAlign.Right);
                 Assert.Equal("12345678  12345678  123456789", App.Generator.Lines.ToString(1));
                 Assert.Equal("--------  --------  -------", App.Generator.GetDashes());
+                // Row 0 keeps its layout, since no width changed.
+                Assert.Equal("abc          abc        abc", App.Generator.Lines.ToString(0));
+            }
+        }
+
+        [Fact]
+        public void CentredCellSplitsAnEvenLeftoverEqually()
+        {
+            using (new Program())
+            {
+                App.ListProject = new ProjectItem { Spaces = 1 };
+                // The middle column is 6 wide after the second row, so the centred "ab" has 4
+                // spare blanks: 2 go before it and 2 after.
+                App.Generator.Lines.AddLine(new[] { new ListItem("a", ListAlign.Left), new ListItem("ab", ListAlign.Center), new ListItem("x", ListAlign.Right) });
+                App.Generator.Lines.AddLine(new[] { new ListItem("a", ListAlign.Left), new ListItem("abcdef", ListAlign.Left), new ListItem("y", ListAlign.Left) });
+                // A narrower third row leaves the widths alone; its right-aligned "cd" ends flush
+                // with the column.
+                App.Generator.Lines.AddLine(new[] { new ListItem("b", ListAlign.Left), new ListItem("cd", ListAlign.Right), new ListItem("z", ListAlign.Right) });
+
+                Assert.Equal("a   ab   x", App.Generator.Lines.ToString(0));
+                Assert.Equal("a abcdef y", App.Generator.Lines.ToString(1));
+                Assert.Equal("b     cd z", App.Generator.Lines.ToString(2));
+                Assert.Equal("- ------ -", App.Generator.GetDashes());
             }
         }
 
@@ -61,17 +84,38 @@
         }
 
         [Fact]
+        public void SingleHeaderRowGetsTheRuleUnderIt()
+        {
+            using (Program program = new Program(window: true))
+            {
+                // With LastHeader = 1 only the first row is a header, so the rule comes right
+                // after it. "Name" makes the first column 4 wide and its dash run 4 long; the
+                // numbers below "No" are right-aligned in their 2-wide column.
+                App.ListProject = new ProjectItem { LastHeader = 1, Spaces = 1 };
+                FN.Load(new[] { program.Write("c.txt", "Name\tNo", "x\t1", "yy\t22") });
+                Assert.Equal(new[] { "Name No", "---- --", "x     1", "yy   22", "" }, FN.ListTextBox.Lines);
+                string output = Path.Combine(program.Folder, "out.txt");
+                App.Generator.Save(output);
+                Assert.Equal(new[] { "Name No", "---- --", "x     1", "yy   22" }, File.ReadAllLines(output));
+            }
+        }
+
+        [Fact]
         public void CellKindsGiveTheirAlignment()
         {
             using (new Program())
             {
-                // A sign and a comma decimal still count as a number; an empty cell is
-                // left-aligned.
+                // A sign and a comma decimal still count as a number, and "False" is as much a
+                // boolean as "True"; text with a digit in it and an empty cell are left-aligned.
                 Assert.Equal(ListAlign.Right, FN.NewListItem("1").Align);
+                Assert.Equal(ListAlign.Right, FN.NewListItem("0").Align);
                 Assert.Equal(ListAlign.Right, FN.NewListItem("-12,5").Align);
                 Assert.Equal(ListAlign.Center, FN.NewListItem("2024-02-01").Align);
+                Assert.Equal(ListAlign.Center, FN.NewListItem("1999-12-31").Align);
                 Assert.Equal(ListAlign.Center, FN.NewListItem("True").Align);
+                Assert.Equal(ListAlign.Center, FN.NewListItem("False").Align);
                 Assert.Equal(ListAlign.Left, FN.NewListItem("abc").Align);
+                Assert.Equal(ListAlign.Left, FN.NewListItem("abc 1").Align);
                 Assert.Equal(ListAlign.Left, FN.NewListItem("").Align);
             }
         }
